Every run of the example program enters a sale of 500 and a receipt of 200 for the same customer, and nothing stops that. Running it a second time only to look at the statement and the monthly summary adds another pair of entries. The amounts cannot be changed without editing the source. I want to be able to run it so that it prints the reports without entering anything, and to give the sale and receipt amounts on the command line. An amount of 0 should leave that entry out. A run with no arguments must behave exactly as it does now.

Today Main takes no arguments. After it logs in and makes sure the unit, price list, product and customer exist, it always builds a SaleInvoiceSaveModel with NetAmt = 500 and saves it. It then always builds a tblReceipt with Amount = 200 and saves that too. The comment above the receipt already says the weakness plainly: nothing checks for an earlier sale or receipt, so each run enters both again. The setup entities are read back by name, so repeating them is harmless. The two money entries are not. The only way to see the reports on an existing database is to add to it first. So the first thing to change is that those two entries become optional.

I want to keep the scope narrow. I am not trying to detect an earlier sale or receipt. That would mean querying invoices by customer and date, and it would still be wrong for someone who wants a second sale on purpose. Command-line options are the smallest thing that gives the caller control. --sale N and --receipt N set the two amounts, and 0 leaves that entry out. --report-only sets both to 0. When no options are given the amounts default to 500 and 200, so a bare run enters exactly what it does now.

I parse the options at the very top of Main, before AppContext.BaseDirectory is read and before the schema script can run. A mistyped option then prints a short usage text and returns without creating dbBiller.db or logging in. Returning quietly, not throwing, fits the rest of this program, which only writes to the console. The parsing lives in a small ReadOptions method next to Print. It walks the array once and uses a switch on the option text. It returns false for an unknown option, for --sale or --receipt with no value after it, and for a value that int.TryParse rejects or that is below 0. The out parameters get their defaults before the loop, so they are assigned on every path. If an option repeats, the later one wins. That means "--report-only --sale 300" enters only a sale of 300, and I say so in the method's comment.

The amounts are whole numbers read as int. I do not know for certain whether tblSale.NetAmt and tblReceipt.Amount are decimal or double. The literals 500 and 200 compile today because int converts implicitly to either. A decimal parsed from the command line would not convert implicitly to double. Keeping int avoids that risk and keeps fractions out, which suits a demonstration. int.TryParse with default settings accepts a leading sign, so "-5" parses, and the explicit check for values below 0 rejects it. "1,000" and "abc" fail to parse and lead to the usage text.

The sale goes inside an if on saleAmount > 0, and the receipt inside an if on receiptAmount > 0. GenerateInvoiceNo and GetNextReceiptNo move inside those blocks with the models they fill. A skipped entry therefore never asks for a number. The customer ID is still needed for the balance and the statement, so the unit, price list, product and customer setup stays as it is even under --report-only. When both amounts are 0 I print one line saying no sale or receipt was entered. Otherwise the output goes straight from the "Customer" line to the balance, and the skip could pass unnoticed.

Several comments become false and need fixing. The file header only says that a sale and a receipt are entered, so it gains a short description of the three options and their defaults. The comment above the sale says NetAmt is set directly to 500. It now says the amount comes from --sale, with 500 as the default, and that 0 enters no sale. The comment above the receipt keeps its warning about repeats, but limits it to runs that ask for the entries, and notes that --report-only enters neither.

Here are two example runs. With no arguments, the present code saves a sale of 500 and a receipt of 200 and then prints the reports. The new code reads saleAmount 500 and receiptAmount 200, both checks pass, and it saves the same two records with the same Print lines. With "--report-only" on an existing database, the present code has no way to avoid the two saves, so the balance probably rises by 300 on every run. The new code skips both blocks, prints the "No sale or receipt entered" line, and the balance, statement and sale summary show only what was already stored.

A third case is "--sale 750 --receipt 0". It saves one sale with NetAmt 750, asks for no receipt number and saves no receipt. "--sale" alone, "--sale x" and "--credit 5" all print the usage text and return before the database folder is touched.

A test should cover four things. With no arguments, ReadOptions must give 500 and 200 and return true. --report-only must give 0 and 0. A later --sale must override an earlier --report-only. Negative values, non-numbers, a missing value and unknown options must all return false. At the level of the whole program, running with --report-only against a fresh database is a useful check. The statement header index [0] should still find the customer even with no transactions, though that depends on how RepTransactionRegisterDAL builds its headers and still has to be checked.

The Print helper, the login sequence and the report loops stay as they are. The change is limited to the header comment, the start of Main, the sale and receipt block, and the new parsing method.

@@ -1,6 +1,9 @@
 // A short caller of the library, in place of the program's screens: it logs in as they do and
 // enters a unit, a price list, a product, a customer, a sale and a receipt, then prints the
 // customer's statement and the sale summary. The database is dbBiller.db beside the program.
+// Options: --sale N and --receipt N set the whole amounts of the sale and the receipt (500 and
+// 200 when not given), an amount of 0 leaves that entry out, and --report-only leaves out both,
+// so a run can print the reports without adding to them.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -20,8 +23,16 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Options are read before the database is touched, so a mistyped run creates nothing.
+        int saleAmount, receiptAmount;
+        if (!ReadOptions(args, out saleAmount, out receiptAmount))
+        {
+            Console.WriteLine("Usage: [--sale N] [--receipt N] [--report-only]");
+            Console.WriteLine("  N is a whole amount of 0 or more; 0 leaves that entry out.");
+            return;
+        }
         string folder = AppContext.BaseDirectory;
         // Points the DataDirectory slot at the program's folder, so any connection string that
         // uses |DataDirectory| resolves beside the program.
@@ -63,20 +74,30 @@
         Print("Customer", new CustomerDAL().SaveNewRecord(new tblCustomer { CustomerName = "Asha Patel", CityID = 2 }));
         long customerID = new CustomerDAL().GetLookUpList().First(r => r.CustomerName == "Asha Patel").CustomerID;
 
-        // NetAmt is set directly to 500, and the single product line carries only ProductID.
-        // MemoType is cast to byte to fit tblSale.MemoType. The unused collections are passed
-        // empty, not null.
-        var sale = new SaleInvoiceSaveModel
+        // NetAmt is set directly to the sale amount (500 unless --sale gives another), and the
+        // single product line carries only ProductID. MemoType is cast to byte to fit
+        // tblSale.MemoType. The unused collections are passed empty, not null. An amount of 0
+        // enters no sale and asks for no invoice number.
+        if (saleAmount > 0)
         {
-            Sale = new tblSale { InvoiceNo = new SaleInvoiceDAL().GenerateInvoiceNo("", null, null), InvoiceDate = DateTime.Today, CustomerID = customerID, PriceListID = priceListID, MemoType = (byte)SaleInvoiceEditListModel.eMemoType.TaxableInvoice, NetAmt = 500 },
-            Products = new List<tblSaleProductDetail> { new tblSaleProductDetail { ProductID = productID } },
-            SaleAdditionals = new List<tblSaleAdditional>(),
-            DynamicProducts = new List<SaleInvoiceSaveModel.DynamicProductDetails>(),
-        };
-        Print("Sale invoice " + sale.Sale.InvoiceNo, new SaleInvoiceDAL().SaveNewRecord(sale));
-        // Nothing here checks for an earlier sale or receipt, so each run enters both again.
-        var receipt = new tblReceipt { ReceiptNo = new ReceiptDAL().GetNextReceiptNo(), ReceiptDate = DateTime.Today, CustomerID = customerID, Amount = 200 };
-        Print("Receipt " + receipt.ReceiptNo, new ReceiptDAL().SaveNewRecord(receipt));
+            var sale = new SaleInvoiceSaveModel
+            {
+                Sale = new tblSale { InvoiceNo = new SaleInvoiceDAL().GenerateInvoiceNo("", null, null), InvoiceDate = DateTime.Today, CustomerID = customerID, PriceListID = priceListID, MemoType = (byte)SaleInvoiceEditListModel.eMemoType.TaxableInvoice, NetAmt = saleAmount },
+                Products = new List<tblSaleProductDetail> { new tblSaleProductDetail { ProductID = productID } },
+                SaleAdditionals = new List<tblSaleAdditional>(),
+                DynamicProducts = new List<SaleInvoiceSaveModel.DynamicProductDetails>(),
+            };
+            Print("Sale invoice " + sale.Sale.InvoiceNo, new SaleInvoiceDAL().SaveNewRecord(sale));
+        }
+        // Nothing here checks for an earlier sale or receipt, so each run that asks for them
+        // enters them again; --report-only enters neither.
+        if (receiptAmount > 0)
+        {
+            var receipt = new tblReceipt { ReceiptNo = new ReceiptDAL().GetNextReceiptNo(), ReceiptDate = DateTime.Today, CustomerID = customerID, Amount = receiptAmount };
+            Print("Receipt " + receipt.ReceiptNo, new ReceiptDAL().SaveNewRecord(receipt));
+        }
+        if (saleAmount == 0 && receiptAmount == 0)
+            Console.WriteLine("No sale or receipt entered this run.");
 
         Console.WriteLine("\nBalance of Asha Patel: " + new CustomerDAL().GetCustomerBalance(customerID));
         Console.WriteLine("\nStatement of Asha Patel");
@@ -90,6 +111,36 @@
             Console.WriteLine($"  {month.XAxisValue}  {month.SaleAmt,10}");
     }
 
+    // Reads the options named at the top of the file. Returns false on an unknown option, a
+    // missing amount, or an amount that is not a whole number of 0 or more. When an option
+    // repeats, the later one wins, so "--report-only --sale 300" enters only the sale.
+    static bool ReadOptions(string[] args, out int saleAmount, out int receiptAmount)
+    {
+        saleAmount = 500;
+        receiptAmount = 200;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--report-only":
+                    saleAmount = 0;
+                    receiptAmount = 0;
+                    break;
+                case "--sale":
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], out saleAmount) || saleAmount < 0)
+                        return false;
+                    break;
+                case "--receipt":
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], out receiptAmount) || receiptAmount < 0)
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
     static void Print(string what, SavingResult result)
     {
         // Null strings add nothing, and Exception?.Message skips a missing exception, so a success
